Folder.Clear contains two nearly identical loops, one for the top-level files and one for the subfolders. Each has its own copy of the same two catch blocks: remember the failure, then log it either as AccessDenied or under a Russian message. The final throw repeats the IOException-or-not decision in a longer if/else. Any fix to how failures are handled has to be made twice and kept in sync. The goal is one copy of the per-entry failure handling. Callers must see exactly what they see today: the same deletion order, log entries, message texts and thrown exception.

Clear first checks that the path is non-empty and exists, using System.IO.Directory.Exists directly even though the class has its own Exists wrapper that does the same thing. It then makes the tree writable and runs two loops. The first enumerates files and calls file.Delete. The second enumerates subdirectories and, for each one, calls MakeDirectoryWritable on its full name and then directory.Delete(true). Each body sits in a try with two catches. An IOException is stored in lastKnownException and logged as new AccessDenied(path, ex), where path is the root being cleared, not the entry. Any other exception is stored and logged with "Ошибка при удалении файла" or "Ошибка при удалении директории" followed by the entry's FullName.

The two loops differ in only three ways: the delete action, the entry whose FullName goes into the message, and the one word naming the kind of entry. Everything else is copied, including the assignment to lastKnownException in both catches. That copying is the weakness. It is easy to change the logging or the wrapping in one loop and forget the other, and a reader has to compare the blocks to confirm they really behave the same.

I plan to move the try and both catches into one private helper. It takes the root path, the FileSystemInfo entry, the kind word, and an Action that does the deletion. It returns the caught exception, or null on success. Each loop then becomes one statement: lastKnownException = helper(...) ?? lastKnownException. The helper only reports the outcome, so the "last failure wins" rule stays with the caller. A successful deletion returns null, and the coalesce keeps whatever failure came before it. That is exactly what happens today, because a successful deletion never touches the variable.

I considered letting the helper take the message already formatted, with the interpolated string built at the call site. That would format a string for every entry, even though today the message is built only when something fails. Passing the entry and the kind word keeps formatting inside the catch. The result, $"Ошибка при удалении {kind} {entry.FullName}", gives exactly "Ошибка при удалении файла <full name>" and "Ошибка при удалении директории <full name>", as now.

Another option is to merge the loops into one pass over EnumerateFileSystemInfos. That would change the deletion order, because today every top-level file is attempted before any subfolder. Subfolders also need the extra MakeDirectoryWritable call and a recursive delete, so the merged loop would need a type test anyway. Two short loops over one helper keep the order and read more plainly.

For subfolders the action is a lambda that calls MakeDirectoryWritable(directory.FullName) and then directory.Delete(true). Both calls stay inside the protected region, as they are now. A failure while resetting attributes on a subfolder is still caught, logged and remembered instead of escaping Clear. For files the method group file.Delete converts to Action directly. The lambda captures the foreach variable and runs at once, so capture semantics do not matter.

The IOException catch in the helper still logs new AccessDenied(path, ex) with the root path, not the entry. That matches the current lines, and I am not changing what goes into the log. The catch order also stays: IOException first, then the general Exception. This matters because UnauthorizedAccessException does not derive from IOException and must go to the second branch.

The final throw block has the same kind of redundancy on a smaller scale: an if/else whose branches differ only in the object thrown. I will fold it into one throw of a conditional expression. The expression yields new AccessDenied(path, lastKnownException) for an IOException and lastKnownException itself otherwise. AccessDenied is already thrown as an exception here, so the conditional's type is Exception and both branches are valid. The comment above it still describes the behaviour and stays. Rethrowing a stored exception with throw resets its stack trace today, and it still does, so nothing changes there either.

The Exists condition at the top of Clear will call the class's own Exists(path) instead of repeating System.IO.Directory.Exists. Exists returns exactly that call, so a null, empty or missing path still does nothing and throws nothing, as the comment says. The string.IsNullOrEmpty guard stays in front.

Here is one example. A folder holds a locked file a.log, which throws IOException on delete, and a subfolder sub whose deletion throws UnauthorizedAccessException. Today Clear logs AccessDenied(root, ioex), then logs "Ошибка при удалении директории <root>\sub" with the access exception, and throws that UnauthorizedAccessException because it was seen last. After the refactor the helper returns the IOException for a.log and the access exception for sub. The coalesce leaves the access exception in lastKnownException, so the same two log entries appear and the same exception is thrown.

A second example is a folder whose only problem is a locked file, with every subfolder removed cleanly. Today the subfolder loop never assigns the variable, and Clear throws AccessDenied wrapping the IOException. After the change each subfolder call returns null, the coalesce keeps the IOException, and the conditional throw wraps it the same way.

Callers such as the modification storage code and the raw configuration storage call Clear on mod folders and expect either a cleared folder or one of these exceptions. Their behaviour is unchanged. Nothing public is renamed. The helper is private, and Remove, Create, Hide and ClearByRemoveAndCreate are untouched.

A test should cover the mixed case above. It should check that the last failure decides the exception, that an IOException-only run surfaces as AccessDenied with the IOException as its inner exception, and that a clean folder leaves nothing behind and throws nothing. Probably the existing folder tests that clear a mods directory already cover the success path. The failure paths likely need a file held open to force the IOException, plus a case where a later successful deletion must not clear an earlier failure.

@@ -60,59 +60,55 @@
 			Exception lastKnownException = null;
 			// A null, empty or missing path does nothing and throws nothing.
 			if (!string.IsNullOrEmpty(path)
-				&& System.IO.Directory.Exists(path))
+				&& Exists(path))
 			{
 				MakeDirectoryWritable(path);
 				DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
 				foreach (FileInfo file in directoryInfo.EnumerateFiles())
 				{
-					try
-					{
-						file.Delete();
-					}
-					catch (IOException ex)
-					{
-						lastKnownException = ex;
-						Logger.Log(new AccessDenied(path, lastKnownException));
-					}
-					catch (Exception ex)
-					{
-						lastKnownException = ex;
-						Logger.Log($"Ошибка при удалении файла {file.FullName}", lastKnownException);
-					}
+					lastKnownException = TryDelete(path, file, "файла", file.Delete)
+						?? lastKnownException;
 				}
 				foreach (DirectoryInfo directory in directoryInfo.EnumerateDirectories())
 				{
-					try
+					lastKnownException = TryDelete(path, directory, "директории", () =>
 					{
 						MakeDirectoryWritable(directory.FullName);
 						directory.Delete(true);
-					}
-					catch (IOException ex)
-					{
-						lastKnownException = ex;
-						Logger.Log(new AccessDenied(path, lastKnownException));
-					}
-					catch (Exception ex)
-					{
-						lastKnownException = ex;
-						Logger.Log($"Ошибка при удалении директории {directory.FullName}", lastKnownException);
-					}
+					}) ?? lastKnownException;
 				}
 			}
 			if (lastKnownException != null)
 			{
 				// An IOException is reported as AccessDenied wrapping it; anything else, such as
 				// UnauthorizedAccessException, is rethrown as it was.
-				if (lastKnownException is IOException)
-				{
-					throw new AccessDenied(path, lastKnownException);
-				}
-				else
-				{
-					throw lastKnownException;
-				}
+				throw lastKnownException is IOException
+					? new AccessDenied(path, lastKnownException)
+					: lastKnownException;
+			}
+		}
+
+		/// <summary>
+		/// Runs one deletion for Clear, logs a failure the way Clear reports it and returns the
+		/// exception, or null when the deletion succeeded.
+		/// </summary>
+		private static Exception TryDelete(string path, FileSystemInfo entry, string kind, Action delete)
+		{
+			try
+			{
+				delete();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				Logger.Log(new AccessDenied(path, ex));
+				return ex;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log($"Ошибка при удалении {kind} {entry.FullName}", ex);
+				return ex;
 			}
 		}
 
